A speed block can silently fail to change the player's speed. If the player is left of the block's centre in one fixed step and already beyond its right edge in the next, the block disarms without applying its speed level. Narrow blocks and fast players are the most exposed, and the rest of the level then plays at the wrong speed. A player who runs across the centre should always get the change, once per activation. A player who starts beyond the block, or is moved more than three units in one step and lands beyond it, should still not trigger it.

The armed branch decides everything from a single reading of the player's x. It computes the right edge as the block's x plus its half width, and if the player is beyond that edge it just clears _isActive. Only a player who is past the centre and not past the right edge reaches SetPlayerSpeedLevel. So the block does not really detect a crossing; it detects that the player happens to be standing in its right half when a fixed step looks.

That window is as wide as the half width, while the distance between two readings depends on how fast the player moves. When one step covers more than the window, the reading can land on the left side and then beyond the right edge. The block treats this exactly like a player who was never in front of it, because it remembers nothing from the step before.

Take a block at centre 10 with half width 1, so the right edge is 11. With readings of 9.8 and then 11.2, the first satisfies neither comparison and the block stays armed. The second is greater than 11, so the block disarms and the speed level is never passed on. With readings of 9.8 and 10.5 the second falls in the window and the change happens. The same run therefore succeeds or fails depending on where the steps fall.

The missing piece is the previous reading. I keep the player's last x in a nullable field, written only while the armed block is still waiting, that is while the player is at or left of the centre. When the player is first found right of the centre, the block disarms as it does now, and the speed level applies if the player is still within the right edge or if the remembered x shows a crossing since the last step. For 9.8 and then 11.2, the remembered 9.8 is not greater than 10 and the advance is 1.4, so the change now goes through.

A simpler idea is to drop the right-edge test and trigger on anything past the centre. That breaks a case the existing comment describes on purpose: a player first seen at 11.2 only disarms the block. If play begins halfway through a level, every armed block behind the player would fire. Widening the window by some margin is no better, since it moves the speed at which blocks are missed and also fires for players who start just beyond the edge. Remembering the last x separates the two situations directly.

Memory brings a risk of its own. If the player is read at the level start and then placed much further on, a plain before-and-after comparison would see a crossing of every block in between. OperationStateMusic keeps a list of left speed blocks, so starting away from the beginning is probably a normal editor activity. I therefore count an advance as movement only up to three units per step. With Unity's default fixed step of 0.02 seconds that is 150 units per second, probably well above any running speed here, though it should be checked against the fastest configured level.

A jump from 2 to 11.2 shows that limit at work. Under the present lines the player is past 11 and the block disarms silently. Under the new lines the remembered value is left of the centre, but the advance of 9.2 exceeds three, so the outcome is the same. The limit applies only beyond the right edge. A player who lands at 10.5 still triggers however far they came, because the right half of the block already has that meaning and I do not want to narrow it.

The remembered x must not survive from one activation to the next. Suppose the block is waiting with 9.8 stored, and a restore puts the player at 11.2. Comparing against 9.8 would look like a short step across the centre, although the player never ran it. Both RestoreToPlay and EnterPlayState currently set _isActive to true directly, so I route them through one small private method that sets the flag and clears the stored value. The disarming paths can stay as they are: nothing reads the stored value while the block is inactive, and arming always discards it.

The boundaries deserve care. A player exactly at the centre does not trigger today, because the comparison is strict, so x equal to 10 counts as waiting and is remembered. A reading of 11.2 afterwards then counts as a crossing, which is right since the centre has only now been passed. A player exactly on the right edge at 11 triggers today and keeps doing so. The helper also checks the stored x against the current centre, so a block that has shifted between steps is judged by where it stands now.

Order matters within the step too. _isActive is still cleared before the player is told about the new level, so if that call leads to a fresh arming, nothing afterwards undoes it. This is also why I store the x only in the waiting branch, not at the end of every step: a write after the speed change could overwrite a value that arming had just cleared.

Nothing changes for other code in terms of names or signatures. LevelManager collects these objects as SpeedBlock and can go on doing so, and GetSpeedLevel keeps its form. The visible difference is that a block which used to be skipped now applies its level. The header comment and the worked example beside the comparison need to describe the step-to-step memory, because the present example speaks only of a single reading.

A test should feed sequences of x values to an armed block at centre 10 with half width 1 and count speed changes. The sequence 9.8, 11.2 must give exactly one, and so must 9.8, 10.5, 11.2. A lone 11.2 must give none, as must 2, 11.2. Finally, 9.8 followed by RestoreToPlay and then 11.2 must give none, which pins down that arming forgets the earlier reading.

@@ -2,6 +2,8 @@
  * Raises the player's speed level once per activation, when the player crosses the block's centre.
  * Play state, or restoring to play, arms the block, and a fixed-update callback registered in
  * ContentUpdated then watches the player's x. Edit state, restoring to edit, or Destroy disarm it.
+ * While waiting, the block remembers the player's x from the previous fixed step, so a player who
+ * clears its whole right half within one step still gets the speed change.
  */
 using DG.Tweening;
 using PhysicsProject;
@@ -19,7 +21,14 @@
 {
     public class SpeedBlock: EditObject, IRestorable, IReviveRestore
     {
+        // Longest advance between two fixed steps that still counts as running. Anything longer is
+        // taken as the player being placed elsewhere, which must not trigger the blocks in between.
+        private const float MaxTrackedStep = 3f;
+
         private bool _isActive;
+
+        // The player's x in the last fixed step spent waiting, or null if there was none since arming.
+        private float? _lastPlayerX;
 
         public SpeedBlock(Manager.Object.ObjectData.SpeedBlockData objectData) : base(objectData)
         {
@@ -38,20 +47,25 @@
         {
             if (_isActive)
             {
+                var playerX = PlayerController.instance.transform.position.x;
+                var centreX = GetPosition().x;
                 // The block's right edge, its center x plus half its width.
-                var rightEdge = GetPosition().x + GetHalfSize().x;
+                var rightEdge = centreX + GetHalfSize().x;
                 // Example: centre 10 with half width 1 gives a right edge of 11. A player at 10.5
-                // triggers the speed change, while a player first seen at 11.2 only disarms the
-                // block.
-                if (PlayerController.instance.transform.position.x > rightEdge)
+                // triggers the speed change, and so does one at 11.2 who was at 9.8 a step earlier.
+                // A player first seen at 11.2, or moved there from 2, only disarms the block.
+                if (playerX <= centreX)
+                {
+                    _lastPlayerX = playerX;
+                }
+                else
                 {
                     _isActive = false;
-                }
-                else if (PlayerController.instance.transform.position.x > GetPosition().x)
-                {
-                    _isActive = false;
-                    // The configured speed level is passed to the player as its integer value.
-                    ObjectManager.GetInstance().GetPlayer().SetPlayerSpeedLevel((int)GetSpeedLevel());
+                    if (playerX <= rightEdge || CrossedSinceLastStep(playerX, centreX))
+                    {
+                        // The configured speed level is passed to the player as its integer value.
+                        ObjectManager.GetInstance().GetPlayer().SetPlayerSpeedLevel((int)GetSpeedLevel());
+                    }
                 }
             }
         }
@@ -59,6 +73,21 @@
         public SpeedLevel GetSpeedLevel()
         {
             return GetConfigData<PhysicsSpeedBlockSettings>().speedLevel;
+        }
+
+        /// <summary>
+        /// Whether a player now right of the centre ran across it since the previous fixed step.
+        /// </summary>
+        private bool CrossedSinceLastStep(float playerX, float centreX)
+        {
+            // Without an earlier position the player started beyond the centre.
+            if (!_lastPlayerX.HasValue)
+            {
+                return false;
+            }
+
+            var lastX = _lastPlayerX.Value;
+            return lastX <= centreX && playerX - lastX <= MaxTrackedStep;
         }
 
         public override int GetLayerIndex()
@@ -82,7 +111,7 @@
         public void RestoreToPlay()
         {
             // Re-arms the block so it can trigger again after a restore.
-            _isActive = true;
+            Arm();
         }
 
         /// <summary>
@@ -95,12 +124,21 @@
 
         protected override void EnterPlayState()
         {
-            _isActive = true;
+            Arm();
         }
 
         protected override void EnterEditState()
         {
             _isActive = false;
+        }
+
+        /// <summary>
+        /// Arms the block and forgets the player's x remembered from an earlier activation.
+        /// </summary>
+        private void Arm()
+        {
+            _lastPlayerX = null;
+            _isActive = true;
         }
 
         public override bool CanGroup()
